Every skill's balance numbers are buried inside its formula: heal percentage, damage per point of power, player reductions, critical bonuses, the final boss hit. Several are repeated in comments, so a balance pass means hunting through every method and hoping the comment beside each figure still agrees. The rule for what counts as a player target is also spelled out separately in five skills. Please make the tuning values readable and adjustable in one place, grouped by skill, with the player rule stated once. No skill's result may change, and existing callers must keep working untouched.

The formulas here are short, but the figures that drive them are bare literals in the middle of expressions. Heal multiplies hpMax by 10 and then multiplies power by another 10, and those two tens mean different things: one is a percentage, the other an amount of hp per point of power. Bash has a third ten, which is a divisor for player targets. Someone tuning the game has to read each expression to learn which ten is which.

The comments make this worse, because many of them restate the literal beside them. "base 10% from total hp", "add 60 points at a time", "take 3% from target's hp" and "by 20%" are all true today, yet each goes stale the moment somebody changes the number and forgets the sentence. If the value has a name, the comment can describe the role and leave the quantity to the constant.

The second repetition is the player rule. Bash, Dimension, Bleeding, Vanish and Flare each compare target.gameObject.tag with the string "Player". A typo in one of those strings would still compile and would silently turn the player branch off for that skill. In Bash that would mean ten times the intended damage, and in Vanish and Flare it would mean none at all. Five copies of a string that fails so quietly is reason enough to state it once.

So I put a block of private constants at the top of the class, grouped by skill and named after the skill and the role, such as DIMENSION_HP_PERCENT or BASH_PLAYER_DIVISOR. The upper-case style matches BattleConfig.FINAL_BOSS_ID, which Vanish already uses. Next to them goes a small private IsPlayer method that does the tag comparison, and the five skills ask it instead of comparing strings themselves.

I considered moving the numbers into BattleConfig, since a battle constant evidently lives there already. I decide against it because these values mean nothing outside the formulas that use them, and keeping them private means nobody else can come to depend on them. Loading them from an asset would allow tuning without a rebuild, but it would bring loading order and missing data into methods that are plain static arithmetic today. That is a different request.

I also leave the arithmetic shape alone. It is tempting to fold the player reductions into one shared step, but the skills do not agree on what the reduction is. Bash divides the finished total by 10, Dimension divides its total by 2, and Bleeding uses a different amount per point of power, 6 instead of 100. Vanish and Flare do nothing at all to a target that is not a player. One helper covering all of that would hide the differences a balancer most wants to see, so only the question of whether the target is a player is shared.

Order of operations matters because every percentage is taken with integer division. In Heal and Dimension the multiplication by the percentage has to come before the division by 100, and the parentheses stay where they are. For a target with hpMax 255 and a caster with power 3, Heal gives 255 * 10 / 100, which truncates to 25, plus 30, for 55. With HEAL_HP_PERCENT and HEAL_PER_POWER in place, the same two steps give 25 and 30, so the result is still 55. Dividing first would give 2 * 10 and lose five points.

Dimension shows the player side. With hpMax 1000 and target power 4 it computes 30 plus 60, so 90, and a target tagged Player takes 45. The new lines compute the same 90 from DIMENSION_HP_PERCENT and DIMENSION_PER_POWER, then divide by DIMENSION_PLAYER_DIVISOR, which is 2, and reach 45 again. The constants are int, like the literals they replace, so no expression moves to floating point and truncation happens at the same points.

Vanish needs a little care. The cast of the caster to Enemy sits inside the player branch, and it must stay there, because an ordinary unit attacking a target that is not a player must not reach it. The final boss still deals 99999, now VANISH_BOSS_DAMAGE, and any other enemy still takes away hp / 2. A target at 1 hp still loses 0, and I keep that remark in the comment since it is a surprising consequence of the rounding; it holds for any divisor above 1.

Shield and CriticalWound have no player rule, but leaving them out would defeat the purpose, since a balancer would find most numbers at the top and two skills' worth still buried. Shield gets a divisor rather than a percentage, because receivedDamage / 2 is what it does now and going through a percentage would multiply first for no benefit. CriticalWound assigns its two out parameters from constants, still 20 and 40, and its comments describe the effects without quoting the figures.

For callers nothing moves. Every public signature stays as it is, and SkillManager, Hero, Enemy, CharacterStatusProcess and UnitUtils keep calling the same methods with the same arguments. The additions are private, so they do not widen what the rest of the program can reach.

The battle test computes its expected hp by calling Dimension itself, so it would pass even if a constant were mistyped. A useful test therefore pins literal results: 55 for the Heal case above, 90 and 45 for Dimension against an untagged and a player target, 400 and 24 for Bleeding at power 4, 50 for Shield on 100, and 20 and 40 from CriticalWound. Vanish deserves three cases: the final boss, another enemy, and a target that is not a player, which must take 0. Bash starts from a varying attack roll, so an exact figure there probably needs a controlled roll. For Flare, checking that a non-player target takes 0 covers the condition that changes hands.

@@ -5,15 +5,47 @@
 /// </summary>
 public class SkillCalculator
 {
+    // Tag carried by the units that count as player targets.
+    private const string PLAYER_TAG = "Player";
+
+    // Balance numbers, grouped by skill. PERCENT values are whole percents, PER_POWER values
+    // are points for each point of power, and DIVISOR values divide with truncation.
+    private const int HEAL_HP_PERCENT = 10;
+    private const int HEAL_PER_POWER = 10;
+
+    private const int BASH_PER_POWER = 60;
+    private const int BASH_PLAYER_DIVISOR = 10;
+
+    private const int DIMENSION_HP_PERCENT = 3;
+    private const int DIMENSION_PER_POWER = 15;
+    private const int DIMENSION_PLAYER_DIVISOR = 2;
+
+    private const int BLEEDING_PER_POWER = 100;
+    private const int BLEEDING_PLAYER_PER_POWER = 6;
+
+    private const int SHIELD_DIVISOR = 2;
+
+    private const int CRITICAL_WOUND_CHANCE = 20;
+    private const int CRITICAL_WOUND_DAMAGE_BONUS = 40;
+
+    private const int VANISH_BOSS_DAMAGE = 99999;
+    private const int VANISH_HP_DIVISOR = 2;
+
+    // The one place that decides whether a skill applies its player rules.
+    private static bool IsPlayer(Unit target)
+    {
+        return target.gameObject.tag == PLAYER_TAG;
+    }
+
     //ForceHeal
     public static int Heal(Unit caster, Unit target)
     {
         int healValue;
 
-        //base 10% from total hp
-        healValue = (target.hpMax * 10) / 100;
-        //add 10 points at a time
-        healValue += caster.power * 10;
+        //base share of total hp
+        healValue = (target.hpMax * HEAL_HP_PERCENT) / 100;
+        //add points for caster's power
+        healValue += caster.power * HEAL_PER_POWER;
 
         return healValue;
     }
@@ -24,24 +56,24 @@
         var atkCmd = UnitUtils.GenerateAttackCommand(caster, target);
         // Starts from a normal attack roll, so the result varies from call to call.
         var dmg = (int)atkCmd["dmg"].n;
-        //add 60 points at a time
-        dmg += caster.power * 60;
+        //add points for caster's power
+        dmg += caster.power * BASH_PER_POWER;
 
-        if (target.gameObject.tag == "Player")
-            dmg = dmg / 10; // divide by ten to preserve DPS
+        if (IsPlayer(target))
+            dmg = dmg / BASH_PLAYER_DIVISOR; // reduced to preserve DPS
 
         return dmg;
     }
 
     public static int Dimension(Unit caster, Unit target)
     {
-        //take 3% from target's hp
-        int damage = (target.hpMax * 3) / 100;
+        //take a share of target's total hp
+        int damage = (target.hpMax * DIMENSION_HP_PERCENT) / 100;
         //if you have more power, take more damage
-        damage += target.power * 15;
+        damage += target.power * DIMENSION_PER_POWER;
 
-        // Player targets take half, rounded down.
-        if (target.gameObject.tag == "Player") damage = damage / 2;
+        // Player targets take reduced damage, rounded down.
+        if (IsPlayer(target)) damage = damage / DIMENSION_PLAYER_DIVISOR;
 
         return damage;
     }
@@ -52,13 +84,13 @@
 
         // The per-turn damage is scaled by the target's own power, far less against player
         // targets.
-        if (target.gameObject.tag == "Player")
+        if (IsPlayer(target))
         {
-            dmgPerTurn = target.power * 6;
+            dmgPerTurn = target.power * BLEEDING_PLAYER_PER_POWER;
         }
         else
         {
-            dmgPerTurn = target.power * 100;
+            dmgPerTurn = target.power * BLEEDING_PER_POWER;
         }
 
         return dmgPerTurn;
@@ -66,34 +98,34 @@
 
     public static int Shield(int receivedDamage)
     {
-        //reduce damage received by 50%
-        return receivedDamage / 2;
+        //reduce damage received
+        return receivedDamage / SHIELD_DIVISOR;
     }
 
     public static void CriticalWound(out int criticalChance, out int criticalDamageBonus)
     {
-        //increase next turn caster's critical chance by 20%.
-        criticalChance = 20;
-        //increase critical damage by 40%.
-        criticalDamageBonus = 40;
+        //increase next turn caster's critical chance (in percent).
+        criticalChance = CRITICAL_WOUND_CHANCE;
+        //increase critical damage (in percent).
+        criticalDamageBonus = CRITICAL_WOUND_DAMAGE_BONUS;
     }
 
     public static int Vanish(Unit caster, Unit target)
     {
         int damage = 0;
 
-        if (target.gameObject.tag == "Player")
+        if (IsPlayer(target))
         {
             // The cast to Enemy means the caster must be an Enemy whenever the target is tagged
             // Player.
             if (((Enemy)caster).mobId == BattleConfig.FINAL_BOSS_ID)
             {
-                damage = 99999;
+                damage = VANISH_BOSS_DAMAGE;
             }
             else
             {
-                // Half the target's current hp, rounded down, so an hp of 1 takes 0.
-                damage = target.hp / 2;
+                // A share of the target's current hp, rounded down, so an hp of 1 takes 0.
+                damage = target.hp / VANISH_HP_DIVISOR;
             }
         }
 
@@ -105,7 +137,7 @@
         int damage = 0;
 
         // Only player targets take damage here; any other target gets 0.
-        if (target.gameObject.tag == "Player")
+        if (IsPlayer(target))
         {
             //-damage per hit is reduced by target's Power multiply by attack speed
             damage = (int)(Random.Range(caster.atkMin, caster.atkMax) * ((float)caster.power / target.power) * caster.atkSpeed);
